Other code can ask the shop which tab is visible, but it has no way to learn that the tab has changed, so anything that must follow the player has to keep polling. Let other scripts be told when the shop shows a different tab, and which one. This should cover player clicks, tab switches made from code and the tab shown when the shop is first set up. A switch made from code should give one notice, for the final tab only. Selecting the tab already shown should give none. Existing tab behaviour and sounds must stay as they are.

The shop knows exactly when its visible content changes, because every switch goes through ActivateContent, which turns each ScrollContent on or off. Nothing leaves the class at that moment, though. The header comment describes outside code as reading the visible tab, and reading is all it can do. A script that wants to react when the player moves to another tab has to ask repeatedly and compare answers.

The obvious workaround is for the outside script to listen to the toggles itself, but that gives poor information. The registered listener calls ActivateContent(toggle) and ignores its bool, so switching a toggle off also shows that toggle's content for a moment. An outsider would have to rebuild the rules about which change is final. The component that owns the content is the right place to decide, so I give it an event, ActiveShopChanged, carrying the ShopType.

Raising the event straight from ActivateContent is tempting and wrong, since that method runs several times in one switch. I separate the two facts: ActivateContent records the entry it has just shown in _shownToggle, and ReportActiveShop compares that with _reportedToggle, the last entry subscribers were told about. If they match, it stays quiet. That comparison is also what makes reselecting the current tab silent.

ShowContent is the case that needs the most care. It sets the toggles, which fires the listeners, and then calls ActivateContent directly so that the right content ends up visible. Take a shop with Best and Mail, in that order, with Mail showing, and a call to ShowContent(Best). If the toggle group is not acting, for instance because the shop is inactive, and the toggles are probably set one after another in list order, the Best listener shows Best, the Mail listener then shows Mail as it goes off, and the direct call shows Best again.

Under the present lines that sequence ends correctly on Best and tells nobody. Reporting without any hold would announce Best, then Mail, then Best. With _isSwitchingTabs set for the duration, ReportActiveShop returns early for the intermediate states, and the single call at the end sees _shownToggle on Best and _reportedToggle on Mail, so subscribers get exactly one notice with Best. A second ShowContent(Best) right afterwards ends with both fields on the same entry and raises nothing.

A player click runs outside the hold. With Best showing and Mail clicked, the Best toggle goes off first and its listeners show Best, which is already the reported entry, so nothing is raised. Then the Mail listeners show Mail and one notice goes out. If the toggle that starts out on in the scene is not the first entry, the first click can briefly show that other tab and announce it before the clicked one. Each notice still matches the content on show when it is raised, and the last one is right, so I leave that alone rather than change how a toggle going off behaves.

I register the report as its own listener after PlayGUISound instead of folding it into the first lambda. Subscribers are foreign code, and if one of them throws, the click sound has already been requested and the content has already been switched. It does mean each toggle now gets three listeners, so the comment on the registration guard, which speaks of a second pair, has to say set instead.

First-time setup needs a decision. When Start gets there first, SetDefault shows the first entry, and I treat that as a change from nothing to something, so anyone subscribed by then hears about it. The report comes after _isTogglesRegistrationPassed becomes true, because a subscriber may answer by calling ShowContent, and that calls RegisterToggles again. Reporting any earlier would let it register every toggle twice. Moving the flag above SetDefault would also close that hole, but it would alter what happens after a failure in SetDefault, which is no part of this.

When ShowContent is the first caller, the hold has to cover registration too, otherwise the default tab would be announced just before the requested one. That is why _isSwitchingTabs is set before RegisterToggles runs and not only around the toggle changes. I clear it in a finally block: an exception during the switch still reaches the caller as it does today, and the component does not go mute for every later switch.

A ShopType without an entry deserves attention. GetToggleObject probably returns null there, and ActivateContent(null) then hides every tab without throwing, because no entry equals null. I keep that. ReportActiveShop stores the null but raises nothing, since there is no tab to name, and storing it means the next real tab is announced even if it is the one shown before.

The event and GetActiveShop can disagree in one situation, and I put that in the event's comment. GetActiveShop falls back to Best when the shop object is inactive, while the event names the entry that was actually selected. Someone calling ShowContent(Mail) on a closed shop gets a notice with Mail, which is the more useful answer. In the same way, merely closing and reopening the shop raises nothing, since the selection has not moved.

Tests should pin down the count as well as the argument: one notice with the first entry's type after Start, one with the requested type when ShowContent comes before Start, one when switching from a later entry back to an earlier one with the shop inactive, and none when the shown tab is requested again. A subscriber that calls ShowContent from inside its first notice is worth a case too, checking that later clicks do not play the sound more often than before.

@@ -3,7 +3,8 @@
  * shows, a badge and a ShopType. RegisterToggles runs once, from Start or from the first
  * ShowContent, whichever comes first. It hooks every toggle so that changing it shows only that
  * tab's content. Other code uses the ShopType lookups to place entries, switch tabs, read the
- * visible tab and refresh the per-tab notification counts.
+ * visible tab and refresh the per-tab notification counts. Code that has to follow the visible tab
+ * subscribes to ActiveShopChanged, which is raised once for each finished switch.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Guards RegisterToggles. ShowContent can be called before Start, and without the flag each
-    /// toggle would get a second pair of listeners.
+    /// toggle would get a second set of listeners.
     /// </summary>
     private bool _isTogglesRegistrationPassed = false;
     
@@ -45,6 +46,28 @@
     
     [SerializeField]
     private List<ToggleObject> _allToggles;
+
+    /// <summary>
+    /// Raised after a different tab has been shown, with the type of that tab. The default tab shown
+    /// by RegisterToggles counts as a change too. The argument is the selected tab even while the
+    /// shop object is inactive, when GetActiveShop falls back to Best.
+    /// </summary>
+    public event Action<ShopManagerUI.ShopType> ActiveShopChanged;
+
+    /// <summary>
+    /// The entry whose content was shown last. Null when no entry matched.
+    /// </summary>
+    private ToggleObject _shownToggle;
+
+    /// <summary>
+    /// The entry that subscribers of ActiveShopChanged were last told about.
+    /// </summary>
+    private ToggleObject _reportedToggle;
+
+    /// <summary>
+    /// Set while ShowContent changes the toggles, so that tabs shown on the way are not reported.
+    /// </summary>
+    private bool _isSwitchingTabs = false;
 
     private void Start()
     {
@@ -64,12 +87,17 @@
                     // later is a new variable on each pass.
                     toggle.CurrentToggle.onValueChanged.AddListener((a) => ActivateContent(toggle));
                     toggle.CurrentToggle.onValueChanged.AddListener((a) => PlayGUISound());
+                    // Last, so that content and sound are done before subscribers run.
+                    toggle.CurrentToggle.onValueChanged.AddListener((a) => ReportActiveShop());
 
                 }
 
                 // Shows the first tab's content before any toggle has been changed.
                 SetDefault();
                 _isTogglesRegistrationPassed = true;
+                // Only after the flag is set: a subscriber may call ShowContent, which comes back
+                // here and must not register the toggles again.
+                ReportActiveShop();
             }
         
     }
@@ -88,6 +116,29 @@
         {
             _allToggles[i].ScrollContent.SetActive(_allToggles[i] == toggle);
         }
+
+        _shownToggle = toggle;
+    }
+
+    /// <summary>
+    /// Raises ActiveShopChanged if the shown tab differs from the one reported last. Does nothing
+    /// while ShowContent is still switching.
+    /// </summary>
+    private void ReportActiveShop()
+    {
+        if (_isSwitchingTabs || _shownToggle == _reportedToggle)
+        {
+            return;
+        }
+
+        // Stored before the call, so a subscriber that switches tabs itself is reported correctly.
+        _reportedToggle = _shownToggle;
+
+        // With no tab shown there is no type to report.
+        if (_shownToggle != null)
+        {
+            ActiveShopChanged?.Invoke(_shownToggle.ShopType);
+        }
     }
 
     private void SetActiveToggle(ToggleObject toggleObject, bool isOn)
@@ -104,11 +155,23 @@
 
     public void ShowContent(ShopManagerUI.ShopType type)
     {
-        RegisterToggles();
-        // Setting isOn fires the listeners added in RegisterToggles. ActivateContent is then
-        // called directly so the right content is shown either way.
-        SetActiveToggle(type);
-        ActivateContent(GetToggleObject(type));
+        // Held from before the registration, so the default tab is not reported either when this
+        // is the first call.
+        _isSwitchingTabs = true;
+        try
+        {
+            RegisterToggles();
+            // Setting isOn fires the listeners added in RegisterToggles. ActivateContent is then
+            // called directly so the right content is shown either way.
+            SetActiveToggle(type);
+            ActivateContent(GetToggleObject(type));
+        }
+        finally
+        {
+            _isSwitchingTabs = false;
+        }
+
+        ReportActiveShop();
     }
 
     private void SetActiveToggle(ShopManagerUI.ShopType type)
